When a part that BoxButton needs is absent, the failure says nothing useful. A missing box transform ends in a bare null reference, a missing frame passes unremarked, a missing shader is put on the material unchecked, and a menu tab object without its component breaks the click sound. With several boxes in one dialog, nobody can tell which is at fault. Each case should name the box id and the missing part. A box without a transform should fail with an argument error; the others should be logged, without repeating every frame, and the box should carry on without the pulse or sound.

BoxButton leans on several things it looks up by name: two child frames, two shaders, and a tagged menu object with a component on it. None of those lookups is checked in a way that helps whoever has to fix a broken prefab or build. The box id is already stored in _boxID, so the class knows which box is in trouble, yet no failure message mentions it. That gap is what I want to close.

The constructor calls button.Find twice inside the base call. If button is null, the first call throws a NullReferenceException with no hint of the box. This can really happen: MonoFreeHardCoinDialog passes the result of this.transform.Find("BoxButton" + (count + 1)) together with count + 1, and Find returns null when no such child exists. If the transform is there but a frame is not, the null goes on to the base constructor without a word.

Take count equal to 2, so the id is 3, and suppose the dialog has no BoxButton3 child. Today the constructor dies with a plain null reference. With the check in place it throws an ArgumentNullException for the parameter button, whose text says that BoxButton 3 was given no transform to look for DialogButtonUp in. Construction fails in both cases, so no caller goes on with a half-built box. Only the exception type and its text differ, and I accept that because a caller that relies on catching the null reference is improbable.

The missing frame is a different matter. I don't want to throw there, because the base class receives a null today and may well tolerate it, at least for the pressed frame. Turning that into an exception could stop a dialog that opens now. So FindFrame logs an error with the box id, the frame name and the parent's name, and still hands back the null. It has to be static, since it runs in the base constructor's argument list before the instance can be used, and for the same reason it takes the id as a parameter instead of reading _boxID.

The shader swap in ProcessInput is the part with the most consequences. Shader.Find returns null when a shader isn't in the build, which is easy to arrive at when it is only ever referred to by a string. The present line assigns that result straight to the material, then builds and starts a Flasher regardless. The outcome is probably a badly drawn box, with nothing in this class pointing at the cause. A released frame without a renderer is worse: the line throws before _bgFlasher is set, so the same exception returns on every later call while the delay stays at or below zero.

I put the frame, the renderer and the shader checks into one method, TrySetUpShader, because ProcessInput and OnClick make the same assignment to the same material with a different name. It touches the material only once a shader has been found, and it reports success as a bool. That matters because the two callers need different reactions to a failure: one must give up on pulsing, while the other only has to finish clearing up.

Logging alone would be a trap in ProcessInput. After a failed swap there is no flasher and the delay is still at or below zero, so the branch would be entered on each call and the log would fill with one line per frame. Hence the _flashUnavailable field. It is set on the first failure and tested beside the delay, so the error appears once per box. I considered pushing the delay up to a huge value instead, but that would make a countdown field carry a second meaning, and a named bool is easier to follow.

Box 1 shows the difference. It waits 0 seconds, so its first ProcessInput call brings the delay to zero or below. With the color-effect shader absent, the present code assigns null and starts a flasher on that first call. The new code logs that BoxButton 1 cannot find the shader and that the build should be checked, sets the field and returns with the existing shader in place. On the second call the delay is still low enough, but the field blocks the branch and nothing more is logged. With the shader present, the swap happens and the flasher is built and started with the same arguments as before.

OnClick needs less. It resets the flasher, puts back the transparent unlit shader and drops the flasher. If that shader is missing, the frame keeps the color-effect one and the click logs the reason. I ignore the returned bool deliberately: _bgFlasher must become null either way. This error can recur with each further click that finds a running flasher, which is bounded by the user and so acceptable.

PlayClickSound treats a missing MainMenuTab object as ordinary and stays silent, and I keep that. What it doesn't handle is an object with the right tag but no MonoMainMenuTab on it, where GetUIAudioManager is called on null. I look the object up once, return quietly when there is none, and log the box id and the object's name when the component is absent. I don't check what GetUIAudioManager returns, since that is the menu tab's own responsibility.

The comments need attention too. The header says the next ProcessInput call after a click builds a new flasher, which no longer tells the whole story once a box can be left still, so it should state that exception and mention the logged errors. The comment over the flashing branch needs the same qualification.

Tests should pin down that a null transform gives an ArgumentNullException mentioning the id, that a missing frame logs its name, and that several ProcessInput calls with an absent color-effect shader log exactly one error and leave the material's shader alone. A further case should check that a tagged object without its component logs an error instead of throwing, and that having no tagged object at all stays silent.

@@ -4,7 +4,9 @@
  * delay runs out, it swaps the released frame to the color-effect shader and starts a Flasher,
  * then only advances that flasher on later calls. OnClick stops the pulse, puts back the
  * transparent unlit shader and drops the flasher. Because the delay is already at or below zero,
- * the next ProcessInput call builds a new flasher and the pulse starts again.
+ * the next ProcessInput call builds a new flasher and the pulse starts again. When the color-effect
+ * shader cannot be put on the frame, the box never pulses and keeps the shader it has. Missing
+ * frames, shaders and menu components are logged as errors that name the box id.
  */
 using System;
 using UnityEngine;
@@ -45,9 +47,29 @@
     /// exists.
     /// </summary>
     float _flashDealyTime;
+    /// <summary>
+    /// Set once the swap to the color-effect shader has failed, so the box stays still and the error
+    /// is logged only once.
+    /// </summary>
+    bool _flashUnavailable;
+
+    /// <summary>
+    /// Looks up one of the two frames under the box and reports the box and frame when it is missing.
+    /// Static because it runs before the base constructor.
+    /// </summary>
+    private static Transform FindFrame(Transform button, string frameName, int boxid)
+    {
+        if (button == null)
+            throw new ArgumentNullException("button", "BoxButton " + boxid + " was given no transform to look for " + frameName + " in.");
+
+        Transform frame = button.Find(frameName);
+        if (frame == null)
+            Debug.LogError("BoxButton " + boxid + " has no child named " + frameName + " under " + button.name + ".", button);
+        return frame;
+    }
 
     public BoxButton(Transform button, int boxid)
-        :base(button.Find("DialogButtonUp"), button.Find("DialogButtonDown"), _ButtonWidth, _ButtonHeight)
+        :base(FindFrame(button, "DialogButtonUp", boxid), FindFrame(button, "DialogButtonDown", boxid), _ButtonWidth, _ButtonHeight)
     {
         _boxID = boxid;
         // Box 1 waits 0 seconds, box 3 waits 2 × 0.25 = 0.5 seconds, and box 0 gets −0.25, so it
@@ -71,10 +93,14 @@
         _flashDealyTime -= Time.deltaTime;
 
         // Reached on the first frame after the delay, and again after any click has cleared the
-        // flasher.
-        if (_flashDealyTime <= 0)
+        // flasher. A box whose shader swap has failed once is left still.
+        if (_flashDealyTime <= 0 && !_flashUnavailable)
         {
-            _buttonUp.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
+            if (!TrySetUpShader("lanraRa/Both Side Vertex Lit UI With Color Effect"))
+            {
+                _flashUnavailable = true;
+                return;
+            }
             _bgFlasher = new Flasher(_buttonUp.renderer, FlashColor, FlashStartValue, FlashEndValue, FlashPeriod, Flasher.EmissionFlag);
             _bgFlasher.Start(FlashPulseCount);
         }
@@ -85,17 +111,50 @@
         if (!RuntimeServices.EqualityOperator(_bgFlasher, null))
         {
             _bgFlasher.Reset();
-            // Undoes the shader swap made when flashing began.
-            _buttonUp.renderer.material.shader = Shader.Find("Unlit/Transparent");
+            // Undoes the shader swap made when flashing began; if the plain shader is missing, the
+            // frame keeps the color-effect one.
+            TrySetUpShader("Unlit/Transparent");
         }
         _bgFlasher = null;
     }
 
+    /// <summary>
+    /// Puts the named shader on the released frame. When the frame, its renderer or the shader is
+    /// missing, logs an error naming the box and returns false without touching the material.
+    /// </summary>
+    private bool TrySetUpShader(string shaderName)
+    {
+        if (_buttonUp == null || _buttonUp.renderer == null)
+        {
+            Debug.LogError("BoxButton " + _boxID + " cannot use shader " + shaderName + ": its released frame is missing or has no renderer.");
+            return false;
+        }
+
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError("BoxButton " + _boxID + " cannot find shader " + shaderName + "; check that it is included in the build.");
+            return false;
+        }
+
+        _buttonUp.renderer.material.shader = shader;
+        return true;
+    }
+
     public override void PlayClickSound()
     {
-        // The sound plays only when an object tagged MainMenuTab exists.
-        if((bool)GameObject.FindWithTag("MainMenuTab"))
-            ((MonoMainMenuTab)GameObject.FindWithTag("MainMenuTab").GetComponent(typeof(MonoMainMenuTab))).GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
+        // The sound plays only when an object tagged MainMenuTab exists; having none is no error.
+        GameObject menuTab = GameObject.FindWithTag("MainMenuTab");
+        if (menuTab == null)
+            return;
+
+        MonoMainMenuTab mainMenuTab = (MonoMainMenuTab)menuTab.GetComponent(typeof(MonoMainMenuTab));
+        if (mainMenuTab == null)
+        {
+            Debug.LogError("BoxButton " + _boxID + " plays no click sound: " + menuTab.name + " is tagged MainMenuTab but has no MonoMainMenuTab component.", menuTab);
+            return;
+        }
+        mainMenuTab.GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
     }
 
     private void DirectToAdHelper()
